While the multipage TIF dialog loads, creates or extracts pages, it still reacts to clicks. The image list can be changed, another file opened, or the dialog closed in the middle of a run. The result can be a TIF with missing pages, or an extraction that stops early and still reports success. While such a run is active, only cancelling or closing the dialog should be possible. Either should stop the run at the next page and then close the dialog without a result message. A stopped creation should leave no shortened TIF behind; pages already extracted may stay.

The root of the problem is that these loops are not closed off from the user interface. The creation loop calls Application.DoEvents after every image so that the progress bar repaints, but DoEvents delivers every waiting window message, not only paint messages. Clicks, key presses and close requests are handled in the middle of the loop, and their handlers work on the same lists the loop is walking through. The load and extraction loops probably pump messages in the same way.

In the creation loop the condition is i<LisImages.Items.Count, evaluated again on every pass, and the path is read from LisImages by index. So the job depends on a list that the user can probably still alter through the tab. Nothing in the loop notices that the list it started with is no longer the list it is reading.

Take five images, and suppose the user clears the list while messages are delivered after the second one. Under the present lines i becomes 1, then 2, the count is 0, the condition 2<0 fails and the loop ends normally. FinishMultipageTifFile runs on a file with two pages, no exception occurs, and if both images loaded, the user is told that saving is done. Removing only the first entry after the first pass is quieter still: index 1 then points at the third image, and the second one is never written.

Closing is the other half. FrmTifMultipage_FormClosing calls ClearTifPages without asking whether a loop is active, and ClearTifPages empties LisTifPages and, going by the comments, releases the page bitmaps too. The extraction loop tests i<LisTifPages.Items.Count. With ten pages and a click on the title bar's close button while the third is being handled, the next test is 3<0, so extraction stops after three pages. Unless a save has failed, bSuccess is probably still true at that point, and the dialog reports m_sMExtractionDone for three files out of ten.

The cancel button behaves differently, and I want to treat it with care. It only carries a DialogResult, and for a modal form that result is acted on by the modal message loop, not by DoEvents. So pressing it during a run raises no closing event until the whole run has finished. It needs its own Click handler that asks the loop to stop; relying on FormClosing alone would cover the title bar and leave the button inert.

One could simply drop DoEvents. That closes the gap, but it also takes away the repainting that the comment beside the call gives as its reason, and a large TIF would leave the window frozen. Copying the paths into a separate list before creation would protect only one of the three loops and would do nothing about closing. Moving the work to another thread is a much larger change, since the loops touch list items, thumbnails and progress bars directly.

I therefore go for a small job state around the loops. BeginJob sets m_bJobRunning, resets m_bStopRequested and disables TabMain and BtnStart; EndJob undoes this. Disabling the whole tab control rather than single buttons covers the lists, their keyboard shortcuts and the file buttons in one step. BtnCancel has to stay usable, and it does because it is not inside TabMain.

A close request during a run cannot be granted at once, because the cleanup would take the bitmaps away under the loop. So FormClosing sets e.Cancel and m_bStopRequested while a job runs and leaves the frames alone. The loops test the flag in their conditions and stop before the next page. EndJob then calls Close itself, FormClosing comes round again with no job running, and ClearTifPages runs at a safe moment. The user still gets what was asked for, only one page later. The same refusal applies if the close request comes from a system shutdown, which I accept because it lasts no longer than one page.

With the ten page example, closing during page three now sets m_bStopRequested, the list keeps its ten items, and the condition fails on the flag at i equal to 3. EndJob closes the dialog and returns true, so StartTifExtraction returns false before it reaches either message. The three files written so far stay, since each of them is a complete page in its own right. With the five image example, the clearing click no longer has an enabled target, and all five images are processed.

Creation differs from extraction in what an interrupted run leaves behind. A TIF with two of five pages looks like a valid file under the name the user chose. So after FinishMultipageTifFile a stopped job deletes SvdFile.FileName. It has to happen in that order, because finishing is probably what releases the file; that still has to be checked in ClassTifMultipage. If finishing throws, for instance because no image could be loaded before the stop, the catch block takes over and the file may remain. A stop that arrives during the very last image also removes the file, which I find consistent: the user cancelled before any success was reported.

EndJob is also reached when something fails before BeginJob has run, such as an exception from the save dialog. In that case m_bJobRunning is false and EndJob returns false without touching anything, so the failure message appears as it does today. I call BeginJob directly before each loop for the same reason: everything before it, including the file dialogs, happens with the dialog unlocked. The result messages also come after the unlocking.

Disabling the control that holds the focus has a side effect: the focus moves on, most likely to BtnCancel, as it is the one button still enabled. If it stayed there, pressing Enter after a finished run would close the dialog instead of starting the next run. BeginJob therefore remembers ActiveControl and EndJob restores it, unless the dialog is closing anyway.

Nothing changes for the rest of the program. The menu code constructs the form with a font, the language and the options and then passes its list view to SetSourceImagesFromListView, and both keep their signatures and behaviour. LoadTifPages still returns a bool, and it now reports false when it was stopped, because the pages are then incomplete. A run nobody interrupts processes the same items in the same order and shows the same message at the end.

A check should pin down a few things. During each of the three runs, TabMain and BtnStart are disabled and BtnCancel is enabled, and afterwards all are enabled again, including after an exception inside a loop. A stop request during extraction ends with one closing of the dialog, no success message and no disposed bitmap being used. A stopped creation leaves no file under the chosen name. Closing through the title bar and through the cancel button has to be tried separately, since the two arrive by different routes.

@@ -71,6 +71,20 @@
         /// Set while the form is maximized so that restoring it also triggers a column resize.
         /// </summary>
         private bool m_bWasMaximized;
+        /// <summary>
+        /// Set from BeginJob to EndJob, while a load, create or extract loop runs. These loops call
+        /// DoEvents, so window messages, a close request included, still arrive in between.
+        /// </summary>
+        private bool m_bJobRunning;
+        /// <summary>
+        /// Set when the user cancels or closes the dialog during a job. The loops test it before
+        /// every page, and EndJob then closes the dialog.
+        /// </summary>
+        private bool m_bStopRequested;
+        /// <summary>
+        /// Control that had the focus when the job started; EndJob gives the focus back to it.
+        /// </summary>
+        private System.Windows.Forms.Control m_tFocusBeforeJob;
 private System.Windows.Forms.ProgressBar PrbProgressExtract;
 private System.Windows.Forms.ListView LisTifPages;
 private System.Windows.Forms.Label LblContainedImages;
@@ -133,8 +147,26 @@
 
 private void FrmTifMultipage_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 {
-// Disposes the page bitmaps and thumbnails so their memory is released when the dialog closes.
-ClearTifPages();
+	// A running job still works on the page bitmaps and lists. The request only stops the job
+	// here, and EndJob closes the dialog as soon as the loop has ended.
+	if(m_bJobRunning)
+	{
+		m_bStopRequested = true;
+		e.Cancel = true;
+		return;
+	}
+	// Disposes the page bitmaps and thumbnails so their memory is released when the dialog closes.
+	ClearTifPages();
+}
+
+/// <summary>
+/// Without a running job the DialogResult of the button alone closes the dialog. During a job that
+/// result is not evaluated before the loop has ended, so the loop has to be told to stop.
+/// </summary>
+private void BtnCancel_Click(object sender, System.EventArgs e)
+{
+	if(m_bJobRunning)
+		m_bStopRequested = true;
 }
 
 /// <summary>
@@ -402,7 +434,9 @@
 		// The TIF must be started before any page is added and finished after the last one.
 		tif.StartMultipageTifFile(SvdFile.FileName);
 		
-		for(int i=0 ; i<LisImages.Items.Count ; i++)
+		// The image list must not change while the loop reads it by index.
+		BeginJob();
+		for(int i=0 ; i<LisImages.Items.Count && !m_bStopRequested ; i++)
 		{
 			sName  = LisImages.Items[i].SubItems[ClassOptions.PICVIEW_COL_PATH].Text;
 			bitmap = GetBitmap(sName);
@@ -420,12 +454,20 @@
 			System.Windows.Forms.Application.DoEvents();
 		}
 		tif.FinishMultipageTifFile();
+		// A stopped job must not leave a shortened TIF behind under the chosen name. The file can
+		// only be deleted after it has been finished.
+		if(m_bStopRequested)
+			File.Delete(SvdFile.FileName);
     }
 	catch(System.Exception)
 	{
 		bSuccess = false;
 	}
 	PrbProgress.Visible = false;
+
+	// After a stop the dialog is closing, so no result message is shown.
+	if(EndJob())
+		return false;
 
 	if(!bSuccess)
 	{
@@ -460,7 +502,9 @@
 		PrbProgressExtract.Maximum = iPages;
 		PrbProgressExtract.Value = 0;
 		PrbProgressExtract.Visible = true;
-		for(int i=0 ; i<iPages ; i++)
+		// No second file may be loaded and no extraction started before all pages are listed.
+		BeginJob();
+		for(int i=0 ; i<iPages && !m_bStopRequested ; i++)
 		{
 			// Items, thumbnails and frames are added in one step per page, so index i refers to
 			// the same page in all three. Item texts number the pages from 1.
@@ -488,7 +532,52 @@
     }
 	PrbProgressExtract.Visible = false;
 
+	// A stopped load is incomplete, and the closing dialog has already released its pages.
+	if(EndJob())
+		bResult = false;
+
 	return bResult;
+}
+
+/// <summary>
+/// Locks both tabs and the start button while a loop that calls DoEvents works on the lists and
+/// page bitmaps. BtnCancel lies outside TabMain and stays enabled, so the job can be stopped.
+/// Every call is followed by EndJob, also after an exception in the loop.
+/// </summary>
+private void BeginJob()
+{
+	m_bJobRunning     = true;
+	m_bStopRequested  = false;
+	m_tFocusBeforeJob = ActiveControl;
+	BtnStart.Enabled  = false;
+	TabMain.Enabled   = false;
+}
+
+/// <summary>
+/// Unlocks the dialog after a job. Returns true if the user stopped the job; the dialog is then
+/// closed here, and the caller must not show a result message any more.
+/// </summary>
+private bool EndJob()
+{
+	// An error before BeginJob leads here as well, and then there is nothing to undo.
+	if(!m_bJobRunning)
+		return false;
+
+	m_bJobRunning    = false;
+	TabMain.Enabled  = true;
+	BtnStart.Enabled = true;
+
+	if(m_bStopRequested)
+	{
+		// FormClosing refuses to close during a job, so the request is repeated now.
+		Close();
+		return true;
+	}
+
+	// Disabling the focused control has moved the focus away. Without this, Enter could hit
+	// BtnCancel after a finished job.
+	ActiveControl = m_tFocusBeforeJob;
+	return false;
 }
 
 private void ClearTifPages()
@@ -549,7 +638,10 @@
 		sExt  = Path.GetExtension(EdtOutputFile.Text);
 		sName = Path.GetFileNameWithoutExtension(EdtOutputFile.Text);
 
-		for(int i=0 ; i<LisTifPages.Items.Count ; i++)
+		// The page list and its selection must stay as they are until the last page is saved. Pages
+		// saved before a stop are complete files and are kept.
+		BeginJob();
+		for(int i=0 ; i<LisTifPages.Items.Count && !m_bStopRequested ; i++)
 		{
 			if(LisTifPages.Items[i].Selected || bAll)
 			{
@@ -578,6 +670,10 @@
 		pict.Dispose();
 	}
 	PrbProgressExtract.Visible = false;
+
+	// After a stop the dialog is closing, so no result message is shown.
+	if(EndJob())
+		return false;
 
 	if(!bSuccess)
 	{
@@ -1052,6 +1148,7 @@
 this.BtnCancel.TabIndex = 2;
 this.BtnCancel.Text = "Cancel";
 this.BtnCancel.UseVisualStyleBackColor = true;
+this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
 //
 // BtnStart
 //
